FindNearestPlane describes its output as the vertices and vertex indices of the face it found, but it only ever returns the single triangle that was hit. When a flat face is made of several triangles, a caller that needs the extent of the face gets just a fragment of it. Let callers ask for every mesh triangle lying in the found face's plane, within a tolerance they choose, even where those triangles are not connected. The output should keep the same index layout and a stable triangle order. Callers that don't ask must get exactly what they get today.

The documentation of FindNearestPlane calls planeVertices the vertices of the face and planeIndices the indices of those vertices. What the method stores is narrower: planeVertices becomes an array of v0, v1 and v2, and planeIndices becomes 3, 0, 1, 2. That is always one triangle, however many triangles the face consists of. The comment beside the index assignment says this is deliberate: the index sequence must always be the same so that the camera does not jerk, and so only one triangle is taken.

That reason is sound for a view that only needs a plane and a stable anchor, so I do not want to change the default. It does not help a caller that needs the extent of the face, because the remaining triangles are never reported and the result gives no hint that they exist. Such a caller would have to go through the mesh again and work out which triangles belong to the plane, although this method already holds the mesh, the plane and the triangle that was hit.

I make this an optional last parameter, faceTolerance, of type Meter? with null as its default. A plain boolean switch would be shorter, but then the method would have to pick a coplanarity tolerance itself, and a sensible value depends on the scale and precision of the mesh. With a nullable tolerance, one argument both turns the behaviour on and supplies the number it needs. This assumes that Meter is a value type, which is probably so for a unit type, and the compiler will settle it.

The two callers I know of, in RoomViewRepresentation and VolumeMeshViewRepresentationBase, pass seven positional arguments ending with the distance. They still compile and leave faceTolerance null, so the new branch is skipped and they keep the single triangle. RoomViewRepresentation also combines the return value with an earlier result, so it probably calls the method for several meshes with the same ref variables. For that reason the gathering runs only when foundPlane is true in the current call. A call that finds nothing closer must not overwrite the arrays left by an earlier one.

Gathering belongs after the search, not inside it. While the search runs, a hit can still be replaced by a better one, and work done for the earlier hit would be thrown away. So I only remember the start index of the accepted triangle in foundTriangle, and call CollectFaceTriangles once, when plane is final. The helper fills both arrays through out parameters.

To decide whether a vertex lies in the plane, I cast a ray from that vertex along the normal of the plane and look at the distance Raycast returns. A ray along the normal cannot be parallel to the plane, and the distance along it is the perpendicular deviation. Casting along the view direction would exaggerate the deviation for faces seen at a shallow angle, so the same tolerance would mean different things in different views. The deviation can have either sign, so IsOnPlane compares both deviation and its negation with the tolerance. One point still has to be checked: Raycast must report a hit when the distance is exactly zero, since that is the normal case for a vertex lying in the plane.

Take a rectangular wall with corners A, B, C, D stored in that order and triangles 0, 1, 2 and 0, 2, 3. If the ray hits the second triangle, the present lines give the vertices A, C, D and the indices 3, 0, 1, 2. With a tolerance of 0.001 m the new lines give A, B, C, A, C, D and the indices 3, 0, 1, 2, 3, 3, 4, 5. Each triangle keeps the existing layout, a vertex count followed by three indices. A neighbouring triangle with one vertex 0.2 m off the plane has a deviation of 0.2 or -0.2 m there, so it is left out.

The camera concern also applies to the larger result, so the order matters. If I put the hit triangle first, moving the view from one half of the wall to the other would reorder the vertices. Going through the mesh in its own order gives A, B, C, A, C, D for a hit on either half. The hit triangle is accepted by its index without a plane test, so even a tolerance that is too small still returns at least that triangle. Other triangles must form a plane of their own, which keeps degenerate ones out.

I considered following shared vertex indices outwards from the hit triangle, so that only connected pieces would count as the face. That relies on neighbouring triangles sharing indices, and a mesh that duplicates vertices would silently fall back to a fragment. Selecting by plane is predictable, but it also picks up separate patches in the same plane, and the parameter documentation says so.

Tests should pin down that omitting the tolerance still yields three vertices and 3, 0, 1, 2. They should also check that the two-triangle wall gives identical arrays whichever half is hit, and that a triangle off the plane and a degenerate one are both excluded. Another test should check that a call which finds nothing leaves the arrays passed in untouched even when a tolerance is given. A disconnected coplanar patch deserves its own case, because including it is a choice that someone might later mistake for a bug.

@@ -17,6 +17,7 @@
         /// Ищет ближайшую к плоскости, образованной центром COP и направлением вида, грань элемента конструкции.
         /// Если грань найдена, то в выходные параметры записывается новая плоскость,
         /// а также точки и грани, описывающие грань.
+        /// По умолчанию грань описывается одним треугольником, в который попал луч.
         /// </summary>
         /// <param name="meshVertices">Вершины элемента конструкции</param>
         /// <param name="meshIndices">Индексы вершин элемента конструкции</param>
@@ -25,12 +26,17 @@
         /// <param name="planeVertices">Вершины грани</param>
         /// <param name="planeIndices">Индексы вершин грани</param>
         /// <param name="distToPlane">Расст от начала вида до грани</param>
+        /// <param name="faceTolerance">
+        /// Допуск (больше нуля) на отклонение вершин от плоскости грани. Если задан, то возвращаются все треугольники,
+        /// лежащие в этой плоскости, в том числе не связанные друг с другом. Если null, то только один треугольник
+        /// </param>
         /// <returns>true, если грань найдена</returns>
         public static bool FindNearestPlane(
             IReadOnlyList<Position3D> meshVertices,
             IReadOnlyList<int> meshIndices,
             Plane3D viewPlane,
-            ref Plane3D plane, ref Position3D[] planeVertices, ref int[] planeIndices, ref Meter distToPlane)
+            ref Plane3D plane, ref Position3D[] planeVertices, ref int[] planeIndices, ref Meter distToPlane,
+            Meter? faceTolerance = null)
         {
             // ref parameters carry the best result so far: pass distToPlane large at first, since
             // only hits closer than its current value are accepted. Example: with distToPlane at
@@ -42,6 +48,7 @@
             Guard.ThrowIf.Argument.IsNull(planeIndices);
 
             bool foundPlane = false;
+            int foundTriangle = -1;
 
             var ray = new Ray(viewPlane.Origin, viewPlane.Normal);
 
@@ -78,7 +85,10 @@
 
                                 // 3. Обновление точек и индексов
                                 planeVertices = new [] {v0, v1, v2};
-                                planeIndices = new []{3, 0, 1, 2}; // Чтобы не дёргалась камера, последовательность индексов всегда должна быть одинаковой. Поэтому берём только один треугольник (на тот случай, если для грани используется больше одного треугольника)
+                                planeIndices = new []{3, 0, 1, 2}; // Чтобы не дёргалась камера, последовательность индексов всегда должна быть одинаковой. Поэтому по умолчанию берём только один треугольник (на тот случай, если для грани используется больше одного треугольника)
+
+                                // 4. Запоминаем треугольник, чтобы после перебора собрать остальные треугольники грани
+                                foundTriangle = t;
 
                                 foundPlane = true;
                             }
@@ -87,7 +97,59 @@
                 }
             }
 
+            // Плоскость уже окончательная, поэтому остальные треугольники грани собираем один раз
+            if (foundPlane && faceTolerance.HasValue)
+            {
+                CollectFaceTriangles(meshVertices, meshIndices, foundTriangle, plane, faceTolerance.Value, out planeVertices, out planeIndices);
+            }
+
             return foundPlane;
+        }
+
+        /// <summary>
+        /// Собирает все треугольники элемента конструкции, лежащие в плоскости грани.
+        /// Порядок треугольников такой же, как в сетке, и не зависит от того, в какой из них попал луч.
+        /// </summary>
+        private static void CollectFaceTriangles(
+            IReadOnlyList<Position3D> meshVertices,
+            IReadOnlyList<int> meshIndices,
+            int foundTriangle,
+            Plane3D facePlane,
+            Meter tolerance,
+            out Position3D[] faceVertices, out int[] faceIndices)
+        {
+            var vertices = new List<Position3D>();
+            var indices = new List<int>();
+
+            for (int t = 0; t < meshIndices.Count; t += 3)
+            {
+                Position3D v0 = meshVertices[meshIndices[t]];
+                Position3D v1 = meshVertices[meshIndices[t + 1]];
+                Position3D v2 = meshVertices[meshIndices[t + 2]];
+
+                // Найденный треугольник входит в грань всегда, вырожденные треугольники пропускаем
+                if (t == foundTriangle
+                    || (Plane3D.TryCreate(v2, v1, v0, out _)
+                        && IsOnPlane(v0, facePlane, tolerance)
+                        && IsOnPlane(v1, facePlane, tolerance)
+                        && IsOnPlane(v2, facePlane, tolerance)))
+                {
+                    int first = vertices.Count;
+                    vertices.AddRange(new [] {v0, v1, v2});
+                    indices.AddRange(new []{3, first, first + 1, first + 2});
+                }
+            }
+
+            faceVertices = vertices.ToArray();
+            faceIndices = indices.ToArray();
+        }
+
+        private static bool IsOnPlane(Position3D point, Plane3D plane, Meter tolerance)
+        {
+            // Расстояние вдоль нормали равно отклонению точки от плоскости и может быть любого знака
+            return plane.Raycast(new Ray(point, plane.Normal), out var deviation)
+                && tolerance.GreaterThan(deviation, Meter.Zero)
+                && tolerance.GreaterThan(-deviation, Meter.Zero);
         }
     }
 }
